Every coin reward in the game manager repeats the same steps by hand: add to the balance, add to the all-time total, and queue a localized message. Only HandleAuthenticted ever submits the all-time coin total to its leaderboard, so it goes stale for the whole session after sign-in. Victories and goal difference, by contrast, are sent as soon as they change. Every reward should behave the same way: the balance, the all-time total, the coins leaderboard and the message stay in step. A reward worth nothing should queue no message, as is already true for matches.

Today there are six places where coins are paid out. They are RegisterMatch, RegisterLeagueWin, RegisterCupWin, RegisterRewardedAdWatching, RegisterInitialCoinsBonus and RegisterDailyBonus. Each one adds its amount to Settings.Coins and Settings.AllTimeCoins, formats a localized text with the amount in the first placeholder, and enqueues a Message with an icon. They differ only in the amount, the text key and the icon ("messageCoin", "LeagueWin" or "CupWin"). The copies have also drifted slightly. RegisterMatch guards the message with totalCoins > 0 but adds to the balance unconditionally. The other five add and announce whatever their field holds.

The more important gap is the leaderboards. RegisterMatch submits LeaderboardService.Victories the moment a win is counted. It submits LeaderboardService.GoalDifference whenever a match had goals. LeaderboardService.Coins, however, is called only from HandleAuthenticted, which runs when a sign-in succeeds. A player who signs in and then wins a league, watches a rewarded ad and collects a daily bonus raises AllTimeCoins three times. The coins leaderboard still shows the value from sign-in until the next successful authentication. The cause is simply that the payout is spread across six methods, and none of them reaches the leaderboard.

I want one private method that is the only way coins are paid. It takes the amount, the message key and the icon. It returns at once when the amount is zero or less. Otherwise it adds the amount to Coins and AllTimeCoins and submits the new AllTimeCoins through LeaderboardService.Coins. Then it formats the text with the amount and enqueues the Message with the given icon. Every Register method that pays coins calls it instead of doing the work inline. That makes the leaderboard submission impossible to forget for a future reward.

I considered a smaller fix: add one LeaderboardService.Coins call to each of the six methods. It would close the leaderboard gap, but it deepens the duplication. The next reward added would need to remember a fourth step. The drift already visible around the zero-amount guard shows how that goes. A single path fixes the gap and the inconsistency together.

I also thought about having the new method call UpdateStatisticsValues itself, but RegisterMatch argues against it. That method changes the goal totals as well as the coins, and the Stats screen should be refreshed once, after all of those changes. So the new method touches only the coin fields, the coin leaderboard and the message queue. Each caller keeps its own UpdateStatisticsValues call at the point where its Settings changes are complete. In RegisterRewardedAdWatching, RegisterInitialCoinsBonus and RegisterDailyBonus that call now comes after the message is queued rather than before. The Stats screen does not read the message queue, so this makes no difference.

In RegisterMatch, the goal totals are now added first, then the coins are awarded, then the statistics refresh runs as before. The existing zero check on totalCoins moves into the new method, so the comment about no message for no coins moves with it and stays true. Both goal counts are still added unconditionally, and split screen still zeroes them before they are added. The later GoalDifference submission, clean-sheet check and achievement calls are untouched. The key chosen earlier ("Message.EarnedCoins" or "Message.EarnedCoinsDefeat") is passed straight through with the "messageCoin" icon.

For RegisterInitialCoinsBonus I keep the existing order as far as it matters. The bonus is paid, the Stats screen is refreshed, and then InitialBonusRewarded is set. The summary that says the flag is set after paying stays accurate. The method still does not read the flag itself, so a caller that invokes it twice still pays twice. That behaviour belongs to the callers and is not part of this task.

RegisterDailyBonus keeps all of its date logic. It still compares LastPlayDate.Date with today.Date. It still increments ConsecutivetPlayDays when the last play was yesterday, wraps 6 back to 1, and resets to 1 after a longer gap. It still multiplies CoinsBaseForDailyReward by the streak. Only the payout and message at the end go through the new method with "Message.DailyBonusRewarded". The third consecutive day with the default base of 200 pays 600, exactly as now. The difference is that AllTimeCoins is also sent to the leaderboard right away.

Here is a concrete match. A single-player match ends 3-1 with default values and AllTimeCoins at 1000 before the match. Today, AllTimeWon and WinStreak go up, Victories is submitted, Coins and AllTimeCoins rise by 250 to put AllTimeCoins at 1250, a "Message.EarnedCoins" message with 250 is queued, and GoalDifference is submitted. The coins leaderboard still says whatever it said at sign-in. With the change, everything above happens in the same way. In addition, LeaderboardService.Coins receives 1250 before the stats refresh.

A league win with the default 750 shows the same pattern. Today it adds 750 to both fields, queues the league-win text with the "LeagueWin" icon, refreshes stats and reports WonTheLeague. Afterwards it does the same and also submits the new all-time total.

One behaviour does change for unusual configurations. These reward fields are public and can be edited in the inspector. Today, a CoinsForCupWin of 0 still queues a cup message saying 0 coins were earned, and a negative value would reduce the balance. With the single path, any reward of zero or less leaves the balance untouched and queues nothing. RegisterMatch already treated a zero match reward this way, so this brings the other rewards in line. With the default values nothing is affected, since every default is positive.

Submitting to the leaderboard while the player is not signed in needs a thought. RegisterMatch already calls LeaderboardService.Victories and GoalDifference regardless of sign-in state. So LeaderboardService probably copes with an unauthenticated user already, and calling Coins the same way adds no new risk. If the player signs in later, HandleAuthenticted still submits all three totals, and I leave it as it is. The class summary at the top says leaderboards are pushed once sign-in succeeds. It also says each Register method usually enqueues a message. I will reword it to say that coin rewards go through one path that also updates the coins leaderboard whenever coins are earned.

A test should pin down several things. Every paying Register method raises Coins and AllTimeCoins by its configured amount and queues exactly one message with the expected icon. A match with totalCoins of zero queues no coin message. RegisterDailyBonus on a day it has already paid changes nothing. A zero cup reward leaves the balance and the queue unchanged. The leaderboard call itself is static, so it is harder to observe directly. The practical check is that the queued text contains the amount and that AllTimeCoins after each reward equals the sum of the rewards, because the same value is what gets submitted.

No public member changes name or signature, and no Settings field or stored value changes shape. The new method is private. The message keys and icons passed in are exactly the strings used today, so the localized texts and the icon lookups that consume the queue see the same data.

@@ -2,9 +2,10 @@
  * Keeps one game manager that survives scene loads and owns the player's Settings, the country,
  * ball and pitch catalogues, and the current match options. It turns game events into coin
  * rewards, statistics, leaderboard submissions, achievements and queued messages. Each Register
- * method changes Settings, calls UpdateStatisticsValues to refresh an open Stats screen, and
- * usually enqueues a localized Message. LoginToGooglePlay and HandleAuthenticted push the totals
- * to leaderboards once sign-in succeeds.
+ * method changes Settings and calls UpdateStatisticsValues to refresh an open Stats screen. Every
+ * coin reward goes through AwardCoins, which updates the balance and the all-time total, submits
+ * that total to the coins leaderboard and enqueues a localized Message. LoginToGooglePlay and
+ * HandleAuthenticted push all totals to leaderboards again once sign-in succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -243,18 +244,12 @@
 		}
 
 
-        // The coin amount fills the first placeholder of the localized text; no message is queued
-        // when no coins were earned.
-        if (totalCoins > 0)
-        {
-			string message = string.Format(LanguageManager.Instance.GetTextValue(earnedCoinsMessageKey), totalCoins);
-			Messages.Enqueue(new Message { Text = message, Icon = "messageCoin" });
-        }
-
         Settings.AllTimeGoalsScored += goalsScored;
         Settings.AllTimeGoalsConceded += goalsConceded;
-        Settings.Coins += totalCoins;
-        Settings.AllTimeCoins += totalCoins;
+
+        // The coin amount fills the first placeholder of the localized text; no coins, message or
+        // leaderboard submission when no coins were earned.
+        AwardCoins(totalCoins, earnedCoinsMessageKey, "messageCoin");
 
 		UpdateStatisticsValues();
 
@@ -310,11 +305,7 @@
 
     public void RegisterLeagueWin()
     {
-        Settings.Coins += CoinsForLeagueWin;
-        Settings.AllTimeCoins += CoinsForLeagueWin;
-        string message = string.Format(LanguageManager.Instance.GetTextValue("Message.LeagueWinEarnedCoins"), CoinsForLeagueWin);
-
-        Messages.Enqueue(new Message { Text = message, Icon = "LeagueWin" });
+        AwardCoins(CoinsForLeagueWin, "Message.LeagueWinEarnedCoins", "LeagueWin");
 
         UpdateStatisticsValues();
         AchievementService.WonTheLeague();
@@ -322,11 +313,7 @@
 
     public void RegisterCupWin()
     {
-        Settings.Coins += CoinsForCupWin;
-        Settings.AllTimeCoins += CoinsForCupWin;
-        string message = string.Format(LanguageManager.Instance.GetTextValue("Message.CupWinEarnedCoins"), CoinsForCupWin);
-
-        Messages.Enqueue(new Message { Text = message, Icon = "CupWin" });
+        AwardCoins(CoinsForCupWin, "Message.CupWinEarnedCoins", "CupWin");
 
         UpdateStatisticsValues();
         AchievementService.WonTheCup();
@@ -334,11 +321,8 @@
 
     public void RegisterRewardedAdWatching()
     {
-        Settings.Coins += CoinsForRewardedAds;
-        Settings.AllTimeCoins += CoinsForRewardedAds;
+        AwardCoins(CoinsForRewardedAds, "Message.EarnedCoins", "messageCoin");
         UpdateStatisticsValues();
-        string message = string.Format(LanguageManager.Instance.GetTextValue("Message.EarnedCoins"), CoinsForRewardedAds);
-        Messages.Enqueue(new Message { Text = message, Icon = "messageCoin" });
     }
 
     public void RegisterQuit()
@@ -351,14 +335,10 @@
     /// </summary>
     public void RegisterInitialCoinsBonus()
     {
-        Settings.Coins += CoinsForInitialBonus;
-        Settings.AllTimeCoins += CoinsForInitialBonus;
+        AwardCoins(CoinsForInitialBonus, "Message.InitialBonusRewarded", "messageCoin");
         UpdateStatisticsValues();
 
         Settings.InitialBonusRewarded = true;
-        string message = string.Format(LanguageManager.Instance.GetTextValue("Message.InitialBonusRewarded"), CoinsForInitialBonus);
-		Messages.Enqueue(new Message { Text = message, Icon = "messageCoin" });
-
     }
 
     /// <summary>
@@ -389,13 +369,32 @@
 
             int coins = CoinsBaseForDailyReward * Settings.ConsecutivetPlayDays;
 
-            Settings.Coins += coins;
-            Settings.AllTimeCoins += coins;
+            AwardCoins(coins, "Message.DailyBonusRewarded", "messageCoin");
             UpdateStatisticsValues();
-
-            string message = string.Format(LanguageManager.Instance.GetTextValue("Message.DailyBonusRewarded"), coins);
-			Messages.Enqueue(new Message { Text = message, Icon = "messageCoin" });
 		}
+    }
+
+    /// <summary>
+    /// Single path for every coin reward: adds the amount to Coins and AllTimeCoins, submits the
+    /// new all-time total to the coins leaderboard and queues the localized message, whose first
+    /// placeholder receives the amount. An amount of zero or less changes nothing and queues no
+    /// message. Callers refresh the Stats screen themselves once all their Settings changes are
+    /// made.
+    /// </summary>
+    void AwardCoins(int amount, string messageKey, string icon)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        Settings.Coins += amount;
+        Settings.AllTimeCoins += amount;
+
+        LeaderboardService.Coins(Settings.AllTimeCoins);
+
+        string message = string.Format(LanguageManager.Instance.GetTextValue(messageKey), amount);
+        Messages.Enqueue(new Message { Text = message, Icon = icon });
     }
 
     /// <summary>
